The solver for the warehouse sneak-in quest only answers from the opening position and never considers the bone, although the rules give the player one. A run already in progress therefore cannot be told whether it can still be finished, or how. Callers should be able to take any unfinished run and get the fewest remaining moves to fetch the ledger and get back to the door, throwing the bone only when that is strictly quicker, or learn that no way is left. The run passed in must stay untouched, and existing bone-free answers must remain identical.

GiaiKhongXuong is the only search here that takes the dogs into account, and it is narrow in two ways. It always begins from BatDau(d), so it cannot take a run that is already under way. It also tries only the moves from LEN to CHO, so a throw never enters its answer. The UI calls it on the whole puzzle, and the only question it can answer there is how the puzzle goes from the door.

The bone is left out because of the visited key. Khoa combines only s.luot, s.nguoi and s.coSo, and its comment gives the reason: without a throw, where the dogs stand depends on the turn count alone. Once a throw holds some dogs in place, that no longer holds. Simply adding throws to the move loop would merge positions that really differ and discard good ones.

A concrete case: the player is on cell 34 at turn 12 without the ledger. In one run a bone thrown at turn 10 is holding a dog; in the other nothing has been thrown. The present key is (12 * 1000 + 34) * 2 = 24068 for both, so whichever arrives second is dropped. The new key differs already at daNem, and then again in each affected dog's patrol step, remaining gnawing turns and gnawing direction.

The key is also wasteful in the other direction, because it contains the turn number. Dogs walk back and forth, so a patrol of four cells repeats every 6 steps and one of five cells every 8. Together they repeat every 24 turns. Standing on cell 34 at turn 5 and again at turn 29 gives keys 10068 and 58068 today, although the later position offers nothing the earlier one lacks. I take each dog's step modulo its period, so both visits become one entry.

Dropping the turn from the key is only safe because the search is breadth first. The first arrival at a position is the earliest, and more turns left can never hurt. It also keeps the existing answer move for move. Every position on a shortest path is at its earliest possible turn, and so are all the parents that can lead to it. Their relative order in the queue therefore does not change, and the first finishing move found is the same one.

That identity matters more than speed. PlayerStats and the tests rebuild a puzzle from a saved lkSeed through Tao, and puzzle generation probably accepts or rejects candidates by what GiaiKhongXuong returns. A different length could turn a stored seed into a different puzzle. So the search keeps its 60-turn horizon, now named LUOT_KHONG_XUONG, and the same order of walking moves.

The new entry point is GiaiTiep, which takes a puzzle and a TrangThai. It first searches without the bone up to LUOT_TOI_DA. If the bone is still unthrown, it searches again with throws allowed, but only for finishes at least one turn sooner. If walking needs 20 more turns from turn 7, the second search may end no later than turn 26. On a tie the walking answer stands, so a hint never spends the bone for nothing.

One combined search would be shorter to write, but on equal lengths it would return whichever finishing move the queue reaches first, and that could include a useless throw. The order of two passes also gives the bone search a tight upper limit, which matters because a throw can have dozens of targets.

Those targets need thinning. With a reach of four cells there can be up to 36 of them from one spot, yet what matters afterwards is which dogs stop and which way they face. CacBuoc keeps one cell for each distinct combination and skips a throw that reaches no dog, since that equals waiting with the bone wasted. The legality test and the effect on a dog move into NemDuoc and HuongKhiNem, which Buoc uses as well. That way the search and the game cannot drift apart on the rules.

I also want to cut off hopeless branches early. The remaining walk is at least the distance to the ledger plus the distance from there to the door, or just the distance to the door once coSo is set. If that plus the current turn exceeds the limit, the branch cannot finish in time. LienThong already floods the grid from the door, so I turn that flood into KhoangTu, which returns distances, and let LienThong check for cells that were never reached. Its verdict is unchanged.

Each simulated turn asks whether a dog sees the player, and AiThay today builds a whole list per dog only to call Contains on it. I move the rule for the next visible cell into ONhinTiep, shared by TamNhin and a plain check called ChoThay. A dog on cell 43 facing PHAI with a bush on cell 45 sees 43 and 44 both before and after, and without the bush it sees 43 to 46. The UI keeps getting its list from TamNhin.

Paths change form too. The present search copies the full move list for every child that is neither illegal, caught nor out of turns, even for one it then finds already visited. I keep a link to the previous node with the move that led there, and read the path back once, when a finish is found. The starting state is copied with Sao before every Buoc, as the present search does, so the caller's run is never modified.

An ended run needs an explicit answer. Buoc returns at once when ketQua is not DANG, so searching from a finished state would take the leftover XONG for a fresh success after one pointless move. GiaiTiep returns -1 with a null list for any run that is no longer in progress, and the same when no finish is possible. The comment on ngan should also say that it counts turns without the bone, because its present wording promises the fewest turns outright.

Tests should compare GiaiKhongXuong with recorded answers for a handful of seeds, list and length both. For GiaiTiep, the moves already played followed by the returned ones should give ketQua 2 through Chay, and the opening answer should never be longer than ngan. I would also pin a run whose bone is already thrown, where no returned move may reach NEM, a caught run that gives -1, and a check that the passed state is unchanged afterwards. Finishing exactly on turn 80 should count as a win if Buoc checks the door before the turn limit, which it probably does, and one test should confirm that.

@@ -20,6 +20,7 @@
     public const int TAM_NHIN = 3, TAM_XUONG = 4;
     public const int LUOT_GAM = 3;            // đang gặm xương là GIỮ nguyên/đứng y 3 lượt
     public const int LUOT_TOI_DA = 80;
+    private const int LUOT_KHONG_XUONG = 60;  // lời giải không xương chỉ tìm trong chừng này lượt
 
     public const int TRONG = 0, TUONG = 1, BUI = 2;
     public const int LEN = 0, PHAI = 1, XUONG = 2, TRAI = 3, CHO = 4;
@@ -46,7 +47,8 @@
 
     /// <summary>Một màn cố định. o[ô] là TRONG/TUONG/BUI; tuan[chó] là tuyến
     /// tuần tra (ô), lech[chó] là số bước lệch ban đầu của chó, ngan là số lượt
-    /// ít nhất để lấy sổ và về cửa mà không bị bắt.</summary>
+    /// ít nhất để lấy sổ và về cửa mà không bị bắt, KHÔNG tính chuyện ném xương (có
+    /// xương thì có khi nhanh hơn, xem GiaiTiep).</summary>
     public sealed class De
     {
         public int seed;
@@ -63,11 +65,17 @@
     public static int Xo(int o) { return o % RONG; }
     public static int Yo(int o) { return o / RONG; }
 
+    /// <summary>Số bước để chó đi hết một vòng tới lui rồi lặp lại y như cũ.</summary>
+    private static int KyTuan(int dai)
+    {
+        return dai <= 1 ? 1 : 2 * (dai - 1);
+    }
+
     /// <summary>Chiều đi tới đi lui: 0,1,2,3,2,1,0,1,2,...</summary>
     public static int ChiSoTuan(int dai, int buoc)
     {
         if (dai <= 1) return 0;
-        int kyCo = 2 * (dai - 1);
+        int kyCo = KyTuan(dai);
         int b = ((buoc % kyCo) + kyCo) % kyCo;
         return b < dai ? b : (kyCo - b);
     }
@@ -102,24 +110,41 @@
         List<int> r = new List<int>();
         int o = ViTriCho(d, s, c), h = HuongCho(d, s, c);
         r.Add(o);
-        int x = Xo(o), y = Yo(o);
         for (int k = 1; k <= TAM_NHIN; k++)
         {
-            x += DX[h];
-            y += DY[h];
-            if (x < 0 || y < 0 || x >= RONG || y >= CAO) break;
-            int i = O(x, y);
-            if (d.o[i] == TUONG || d.o[i] == BUI) break;
-            r.Add(i);
+            o = ONhinTiep(d, o, h);
+            if (o < 0) break;
+            r.Add(o);
         }
         return r;
+    }
+
+    /// <summary>Ô kế tiếp trên đường nhìn từ ô o về hướng h, -1 nếu bị chặn.</summary>
+    private static int ONhinTiep(De d, int o, int h)
+    {
+        int x = Xo(o) + DX[h], y = Yo(o) + DY[h];
+        if (x < 0 || y < 0 || x >= RONG || y >= CAO) return -1;
+        int i = O(x, y);
+        return d.o[i] == TUONG || d.o[i] == BUI ? -1 : i;
+    }
+
+    /// <summary>Như TamNhin nhưng chỉ hỏi một ô, khỏi dựng danh sách.</summary>
+    private static bool ChoThay(De d, TrangThai s, int c, int dich)
+    {
+        int o = ViTriCho(d, s, c), h = HuongCho(d, s, c);
+        for (int k = 0; k <= TAM_NHIN && o >= 0; k++)
+        {
+            if (o == dich) return true;
+            o = ONhinTiep(d, o, h);
+        }
+        return false;
     }
 
     private static int AiThay(De d, TrangThai s)
     {
         if (d.o[s.nguoi] == BUI) return -1; // đứng trong bụi cây thì không bị thấy
         for (int c = 0; c < d.SoCho; c++)
-            if (TamNhin(d, s, c).Contains(s.nguoi)) return c;
+            if (ChoThay(d, s, c, s.nguoi)) return c;
         return -1;
     }
 
@@ -142,14 +167,33 @@
         return s;
     }
 
+    private static int KhoangCach(int a, int b)
+    {
+        return Math.Abs(Xo(a) - Xo(b)) + Math.Abs(Yo(a) - Yo(b));
+    }
+
+    /// <summary>Người chơi có được ném xương tới ô o lúc này không.</summary>
+    private static bool NemDuoc(De d, TrangThai s, int o)
+    {
+        return !s.daNem && o >= 0 && o < d.o.Length && d.o[o] != TUONG
+            && KhoangCach(o, s.nguoi) <= TAM_XUONG;
+    }
+
+    /// <summary>Hướng chó c sẽ nhìn khi xương rơi ở ô o, -1 nếu xương quá xa nó.</summary>
+    private static int HuongKhiNem(De d, TrangThai s, int c, int o)
+    {
+        int co = ViTriCho(d, s, c);
+        if (KhoangCach(co, o) > TAM_XUONG) return -1;
+        return co == o ? HuongCho(d, s, c) : HuongGiua(co, o);
+    }
+
     public static void Buoc(De d, TrangThai s, int b)
     {
         if (s.ketQua != DANG) return;
         if (b >= NEM)
         {
             int o = b - NEM;
-            if (s.daNem || o < 0 || o >= d.o.Length || d.o[o] == TUONG
-                || Math.Abs(Xo(o) - Xo(s.nguoi)) + Math.Abs(Yo(o) - Yo(s.nguoi)) > TAM_XUONG)
+            if (!NemDuoc(d, s, o))
             {
                 s.ketQua = LOI;
                 return;
@@ -158,12 +202,10 @@
             s.xuong = o;
             for (int c = 0; c < d.SoCho; c++)
             {
-                int co = ViTriCho(d, s, c);
-                if (Math.Abs(Xo(co) - Xo(o)) + Math.Abs(Yo(co) - Yo(o)) <= TAM_XUONG)
-                {
-                    s.gam[c] = LUOT_GAM;
-                    s.huongGam[c] = co == o ? HuongCho(d, s, c) : HuongGiua(co, o);
-                }
+                int h = HuongKhiNem(d, s, c, o);
+                if (h < 0) continue;
+                s.gam[c] = LUOT_GAM;
+                s.huongGam[c] = h;
             }
         }
         else if (b >= LEN && b <= TRAI)
@@ -312,11 +354,13 @@
         return d;
     }
 
-    private static bool LienThong(De d)
-    {
-        bool[] da = new bool[d.o.Length];
+    /// <summary>Số bước ít nhất từ ô goc tới từng ô (không kể chó), -1 nếu không tới được.</summary>
+    private static int[] KhoangTu(De d, int goc)
+    {
+        int[] cach = new int[d.o.Length];
+        for (int i = 0; i < cach.Length; i++) cach[i] = -1;
         Queue<int> q = new Queue<int>();
-        q.Enqueue(d.cua); da[d.cua] = true;
+        q.Enqueue(goc); cach[goc] = 0;
         while (q.Count > 0)
         {
             int o = q.Dequeue();
@@ -325,12 +369,18 @@
                 int x = Xo(o) + DX[h], y = Yo(o) + DY[h];
                 if (x < 0 || y < 0 || x >= RONG || y >= CAO) continue;
                 int i = O(x, y);
-                if (da[i] || d.o[i] == TUONG) continue;
-                da[i] = true; q.Enqueue(i);
-            }
-        }
+                if (cach[i] >= 0 || d.o[i] == TUONG) continue;
+                cach[i] = cach[o] + 1; q.Enqueue(i);
+            }
+        }
+        return cach;
+    }
+
+    private static bool LienThong(De d)
+    {
+        int[] cach = KhoangTu(d, d.cua);
         for (int i = 0; i < d.o.Length; i++)
-            if (d.o[i] != TUONG && !da[i]) return false;
+            if (d.o[i] != TUONG && cach[i] < 0) return false;
         return true;
     }
 
@@ -373,36 +423,105 @@
     /// không về được trong 60 lượt.</summary>
     public static int GiaiKhongXuong(De d, out List<int> loiGiai)
     {
+        loiGiai = Tim(d, BatDau(d), false, LUOT_KHONG_XUONG);
+        return loiGiai != null ? loiGiai.Count : -1;
+    }
+
+    /// <summary>Tìm cách ít lượt nhất để xong ván từ trạng thái s đang chơi dở. Chỉ ném
+    /// xương khi nhờ vậy mà nhanh hơn hẳn. Không sửa s. Trả về số lượt còn phải đi, -1
+    /// nếu ván đã kết thúc hoặc không còn cách nào về kịp.</summary>
+    public static int GiaiTiep(De d, TrangThai s, out List<int> loiGiai)
+    {
         loiGiai = null;
+        if (s.ketQua != DANG) return -1;
+        loiGiai = Tim(d, s, false, LUOT_TOI_DA);
+        if (!s.daNem)
+        {
+            // Đi không cũng xong thì lời giải có xương phải sớm hơn ít nhất 1 lượt.
+            int luotCuoi = loiGiai != null ? s.luot + loiGiai.Count - 1 : LUOT_TOI_DA;
+            List<int> coXuong = Tim(d, s, true, luotCuoi);
+            if (coXuong != null) loiGiai = coXuong;
+        }
+        return loiGiai != null ? loiGiai.Count : -1;
+    }
+
+    /// <summary>Một nút khi tìm lời giải: trạng thái và bước đã dẫn tới nó.</summary>
+    private sealed class Nut
+    {
+        public TrangThai s;
+        public Nut truoc;
+        public int buoc;
+    }
+
+    /// <summary>Tìm theo chiều rộng từ trạng thái dau (phải đang chơi), xong chậm nhất
+    /// ở lượt luotCuoi. Trả về các bước, null nếu không có.</summary>
+    private static List<int> Tim(De d, TrangThai dau, bool duocNem, int luotCuoi)
+    {
+        int[] toiSo = KhoangTu(d, d.so), toiCua = KhoangTu(d, d.cua);
         HashSet<long> da = new HashSet<long>();
-        Queue<KeyValuePair<TrangThai, List<int>>> q = new Queue<KeyValuePair<TrangThai, List<int>>>();
-        TrangThai bd = BatDau(d);
-        q.Enqueue(new KeyValuePair<TrangThai, List<int>>(bd, new List<int>()));
-        da.Add(Khoa(bd));
+        Queue<Nut> q = new Queue<Nut>();
+        q.Enqueue(new Nut { s = dau });
+        da.Add(Khoa(d, dau));
         while (q.Count > 0)
         {
-            KeyValuePair<TrangThai, List<int>> cap = q.Dequeue();
-            TrangThai s = cap.Key;
-            List<int> buoc = cap.Value;
-            if (s.luot >= 60) continue;
-            for (int b = LEN; b <= CHO; b++)
+            Nut n = q.Dequeue();
+            TrangThai s = n.s;
+            // Dù không có chó cũng phải đi ít nhất chừng này bước nữa.
+            int con = s.coSo ? toiCua[s.nguoi] : toiSo[s.nguoi] + toiCua[d.so];
+            if (s.luot + con > luotCuoi) continue;
+            foreach (int b in CacBuoc(d, s, duocNem))
             {
                 TrangThai t = Sao(s);
                 Buoc(d, t, b);
                 if (t.ketQua == LOI || t.ketQua == BI_BAT || t.ketQua == HET_LUOT) continue;
-                List<int> b2 = new List<int>(buoc) { b };
-                if (t.ketQua == XONG) { loiGiai = b2; return t.luot; }
-                long key = Khoa(t);
-                if (da.Add(key)) q.Enqueue(new KeyValuePair<TrangThai, List<int>>(t, b2));
-            }
-        }
-        return -1;
-    }
-
-    private static long Khoa(TrangThai s)
-    {
-        // Không ném xương thì vị trí chó chỉ phụ thuộc số lượt.
-        return (((s.luot * 1000L + s.nguoi) * 2 + (s.coSo ? 1 : 0)));
+                Nut m = new Nut { s = t, truoc = n, buoc = b };
+                if (t.ketQua == XONG) return TruyVet(m);
+                if (da.Add(Khoa(d, t))) q.Enqueue(m);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Các bước đáng thử: đi, đứng chờ, rồi ném xương. Nhiều ô ném cho cùng
+    /// kết quả (cùng chó, cùng hướng nhìn) thì chỉ giữ một; ném mà không chó nào tới
+    /// gặm thì chẳng khác gì đứng chờ nên bỏ.</summary>
+    private static List<int> CacBuoc(De d, TrangThai s, bool duocNem)
+    {
+        List<int> r = new List<int>();
+        for (int b = LEN; b <= CHO; b++) r.Add(b);
+        if (!duocNem || s.daNem) return r;
+        HashSet<int> daThu = new HashSet<int>();
+        for (int o = 0; o < d.o.Length; o++)
+        {
+            if (!NemDuoc(d, s, o)) continue;
+            int dau = 0;
+            for (int c = 0; c < d.SoCho; c++) dau = dau * 5 + HuongKhiNem(d, s, c, o) + 1;
+            if (dau != 0 && daThu.Add(dau)) r.Add(NEM + o);
+        }
+        return r;
+    }
+
+    private static List<int> TruyVet(Nut n)
+    {
+        List<int> r = new List<int>();
+        for (; n.truoc != null; n = n.truoc) r.Add(n.buoc);
+        r.Reverse();
+        return r;
+    }
+
+    private static long Khoa(De d, TrangThai s)
+    {
+        // Không tính số lượt: chó đi lặp theo chu kỳ, mà tìm theo chiều rộng thì lần
+        // đầu gặp một thế cũng là lần sớm nhất.
+        long k = (s.nguoi * 2L + (s.coSo ? 1 : 0)) * 2 + (s.daNem ? 1 : 0);
+        for (int c = 0; c < d.SoCho; c++)
+        {
+            int ky = KyTuan(d.tuan[c].Length);
+            k = k * ky + s.dong[c] % ky;
+            k = k * (LUOT_GAM + 1) + s.gam[c];
+            k = k * 5 + s.huongGam[c] + 1;
+        }
+        return k;
     }
 
     private static TrangThai Sao(TrangThai s)
